The code that reads a door hinge from order XML repeats itself. Every required number spells out the same parse-and-fetch expression. The customer positions, down positions and length ranges each look up a container, test it for null and loop inside that test, so one simple read ends up three levels deep. This makes it easy to mistype a field or let the three lists drift apart. Please make the required-number and child-list reading shorter and flatter. The values read, their order, the treatment of missing lists and the exceptions for bad numbers must all stay as they are.

The hinge reader does two kinds of work that are written out longhand. It reads required numeric attributes such as XCoor, Depth, DistanceY and HolesAmount, and it reads three optional child lists: customer positions, customer down positions and length ranges. Both are correct today as far as I can tell, so my aim is purely to say the same thing with less text.

For the numbers, each assignment contains the element name, a GetAttribute call and a Parse call, with only the attribute name and the numeric type varying. The part that matters, which attribute feeds which member, sits at the far end of a long line. The same expression shows up again inside the lists for Index, Position, PositionDown, LengthMin, LengthMax and Num.

For the lists, the shape is always the same. A container is fetched with SelectSingleNode and cast, compared with null, and only then are its children selected and looped over. The container variable has no other use in these blocks. The null test exists only because SelectSingleNode returns null when nothing matches, whereas a node selection that matches nothing simply yields an empty list.

That observation decides how I handle the lists. A single path passed to SelectNodes can cover both steps, and a foreach over an empty result does nothing, so the null branch disappears without a replacement. No new method is needed for it, because the XML library already offers the behaviour.

The one trap is the case of repeated containers. SelectSingleNode takes the first match, so today a second CustomerPosCoors element under the same hinge is ignored. A plain path of CustomerPosCoors/PositionCoor would gather the children of every such container and quietly change the result. I therefore write CustomerPosCoors[1]/PositionCoor, where the position predicate picks the first child of that name, and do the same for CustomerPosDownCoors and LengthSetBoxs.

A small input makes this concrete. Take a hinge with two CustomerPosCoors children, the first holding Index="2" Position="350" and the second holding Index="3" Position="500". The present lines fetch the first container and add one entry with Index 2 and Position 350. The new path selects only the PositionCoor nodes under the first container and adds the same single entry. Without the predicate the list would have two entries.

If the hinge has no CustomerPosCoors child at all, the present lines find null and skip the loop, leaving the list empty after the preceding Clear. Under the new lines the selection is empty and the loop body never runs, so the list is just as empty. A container that exists but has no PositionCoor children also ends the same way in both forms.

The cast to XmlElement in the foreach remains safe, since a name test on the child axis matches elements only. Document order is kept too, because the path walks the children of one container from first to last. I keep the loop bodies building one object and adding it, with the same members set in the same order, so that if both Index and Position are malformed, Index is still the one that fails first.

For the numbers I want two tiny private methods, ParseGemelDouble and ParseGemelInt, each taking the element and an attribute name. I considered one generic conversion method through Convert.ChangeType, but that would hide the difference between integer and floating values and bring in different conversion rules. Two one-line methods keep double.Parse and int.Parse exactly as they are now, including their use of the current culture.

Strictness has to survive this. GetAttribute returns an empty string for an absent attribute, and Parse rejects that with FormatException. If YCoor is absent, the present code assigns XCoor and then throws on YCoor. The new code calls the helper for XCoor, assigns it, and throws the same exception type from the same Parse call on YCoor. The only difference is one more possible frame in the stack trace, which no sensible caller relies on.

It is tempting to make the helpers friendlier, with a default for missing attributes or a message naming the attribute. I leave both out. A default would let an incomplete hinge through with a made-up number, and a new message would be a visible change in a piece of work that promises none. HolesAmount must likewise stay an integer parse, so "3.0" still throws and "3" still gives 3.

The tool number text next to the coordinates stays as a direct GetAttribute call, since it has no conversion to share. The public method keeps its signature. Callers hand it the DoorGemelParam node with a flag for whether machine ids are wanted, and they need no adjustment. The gemel prefix in the helper names also lowers the chance of clashing with another member of the class, which I still have to confirm by building.

Some comments need to move with the code. The remark about SelectNodes with a bare name no longer describes the list read, so it becomes an explanation of the predicate and of the empty selection. The remarks about which members an entry sets, and about the stored range, remain accurate and only lose a level of indentation. The notes on strict parsing and on integer parsing of HolesAmount still hold.

A test should pin the reader down with a full hinge element and compare every numeric member, then check all three lists with two entries each for order and content. I would add a hinge without any list containers, one with a duplicated container to protect the first-match rule, and one each with an absent DistanceY and a HolesAmount of "3.0", both expecting FormatException. Run against the present lines and the new ones, those cases should agree throughout.

@@ -38,12 +38,12 @@
             // These coordinates, the create type and the depths and diameter are required: an
             // absent or non-numeric attribute makes Parse throw FormatException, and parsing
             // follows the current culture's number format.
-            item.XCoor = double.Parse(nodeObliqueSlotItem.GetAttribute("XCoor"));
-            item.YCoor = double.Parse(nodeObliqueSlotItem.GetAttribute("YCoor"));
-            item.CreateType = int.Parse(nodeObliqueSlotItem.GetAttribute("CreateType"));
-            item.DepthScrew = double.Parse(nodeObliqueSlotItem.GetAttribute("DepthScrew"));
-            item.Depth = double.Parse(nodeObliqueSlotItem.GetAttribute("Depth"));
-            item.Diameter = double.Parse(nodeObliqueSlotItem.GetAttribute("Diameter"));
+            item.XCoor = ParseGemelDouble(nodeObliqueSlotItem, "XCoor");
+            item.YCoor = ParseGemelDouble(nodeObliqueSlotItem, "YCoor");
+            item.CreateType = ParseGemelInt(nodeObliqueSlotItem, "CreateType");
+            item.DepthScrew = ParseGemelDouble(nodeObliqueSlotItem, "DepthScrew");
+            item.Depth = ParseGemelDouble(nodeObliqueSlotItem, "Depth");
+            item.Diameter = ParseGemelDouble(nodeObliqueSlotItem, "Diameter");
             // Tool numbers are copied as text without parsing, so an absent attribute does not
             // throw here.
             item.ToolNo = nodeObliqueSlotItem.GetAttribute("ToolNo");
@@ -99,21 +99,21 @@
                     item.SmallHole2MachineId = nodeObliqueSlotItem.GetAttribute("SmallHole2MachineId");
             }
             //门铰向导参数
-            item.DistanceScrewX1 = double.Parse(nodeObliqueSlotItem.GetAttribute("DistanceScrewX1"));
+            item.DistanceScrewX1 = ParseGemelDouble(nodeObliqueSlotItem, "DistanceScrewX1");
             // Like the coordinates above, these guide distances are required and parsed strictly,
             // so one missing attribute aborts the whole read with FormatException.
-            item.DistanceY = double.Parse(nodeObliqueSlotItem.GetAttribute("DistanceY"));
-            item.DistanceScrewX2 = double.Parse(nodeObliqueSlotItem.GetAttribute("DistanceScrewX2"));
-            item.DistanceScrewY = double.Parse(nodeObliqueSlotItem.GetAttribute("DistanceScrewY"));
-            item.DistanceXDown = double.Parse(nodeObliqueSlotItem.GetAttribute("DistanceXDown"));
-            item.DistanceXUp = double.Parse(nodeObliqueSlotItem.GetAttribute("DistanceXUp"));
+            item.DistanceY = ParseGemelDouble(nodeObliqueSlotItem, "DistanceY");
+            item.DistanceScrewX2 = ParseGemelDouble(nodeObliqueSlotItem, "DistanceScrewX2");
+            item.DistanceScrewY = ParseGemelDouble(nodeObliqueSlotItem, "DistanceScrewY");
+            item.DistanceXDown = ParseGemelDouble(nodeObliqueSlotItem, "DistanceXDown");
+            item.DistanceXUp = ParseGemelDouble(nodeObliqueSlotItem, "DistanceXUp");
             // HolesAmount is parsed as an integer, so a value written with decimals such as "3.0"
             // throws instead of being truncated.
-            item.HolesAmount = int.Parse(nodeObliqueSlotItem.GetAttribute("HolesAmount"));
-            item.ScrewDiameter = double.Parse(nodeObliqueSlotItem.GetAttribute("ScrewDiameter"));
+            item.HolesAmount = ParseGemelInt(nodeObliqueSlotItem, "HolesAmount");
+            item.ScrewDiameter = ParseGemelDouble(nodeObliqueSlotItem, "ScrewDiameter");
             // SpaceBetweenHole is the last required numeric attribute; everything after it is
             // either a plain string or an optional child list.
-            item.SpaceBetweenHole = double.Parse(nodeObliqueSlotItem.GetAttribute("SpaceBetweenHole"));
+            item.SpaceBetweenHole = ParseGemelDouble(nodeObliqueSlotItem, "SpaceBetweenHole");
 
             // The identifier stored in GuId is taken from the ParentGuIdCode attribute, not from
             // an attribute named after the field.
@@ -121,71 +121,73 @@
             // Clearing first makes the list hold exactly the entries read below, whatever the
             // constructor put in it; a missing CustomerPosCoors child leaves the list empty.
             item.CustomerPosCoors.Clear();
-            XmlElement xmlCustomerPosCoors =
-                (XmlElement) nodeObliqueSlotItem.SelectSingleNode("CustomerPosCoors");
-            if (xmlCustomerPosCoors != null)
-            {
-                // SelectNodes with a bare name matches only direct children with that name, so
-                // every node is an element and the cast holds; entries are added in document
-                // order.
-                foreach (XmlElement xmlAdvanceSetting in xmlCustomerPosCoors.SelectNodes("PositionCoor"))
-                {
-                    // Only Index and Position are set. For example, Index="2" Position="350"
-                    // yields an entry with Index 2 and Position 350.0, with PositionDown left at
-                    // its default.
-                    BaseCustomerPositionInfo customerPositionInfo = new BaseCustomerPositionInfo
-                    {
-                        Index = Int32.Parse(xmlAdvanceSetting.GetAttribute("Index")),
-                        Position = Double.Parse(xmlAdvanceSetting.GetAttribute("Position"))
-                    };
-                    item.CustomerPosCoors.Add(customerPositionInfo);
-                }
+            // In this path and the two below, [1] limits the read to the first container of that
+            // name, and a missing container selects nothing. The names match only elements, so
+            // the cast holds; entries are added in document order.
+            foreach (XmlElement xmlAdvanceSetting in nodeObliqueSlotItem.SelectNodes("CustomerPosCoors[1]/PositionCoor"))
+            {
+                // Only Index and Position are set. For example, Index="2" Position="350"
+                // yields an entry with Index 2 and Position 350.0, with PositionDown left at
+                // its default.
+                BaseCustomerPositionInfo customerPositionInfo = new BaseCustomerPositionInfo
+                {
+                    Index = ParseGemelInt(xmlAdvanceSetting, "Index"),
+                    Position = ParseGemelDouble(xmlAdvanceSetting, "Position")
+                };
+                item.CustomerPosCoors.Add(customerPositionInfo);
             }
 
             // Down positions live in a separate list under CustomerPosDownCoors. Each PositionDown
             // child sets only Index and PositionDown, the mirror image of the list above.
             item.CustomerDownPosCoors.Clear();
-            XmlElement xmlCustomerposdown =
-                (XmlElement)nodeObliqueSlotItem.SelectSingleNode("CustomerPosDownCoors");
-            if (xmlCustomerposdown != null)
-            {
-                foreach (XmlElement xmlAdvanceSetting in xmlCustomerposdown.SelectNodes("PositionCoorDown"))
-                {
-                    BaseCustomerPositionInfo customerPositionInfo = new BaseCustomerPositionInfo
-                    {
-                        Index = Int32.Parse(xmlAdvanceSetting.GetAttribute("Index")),
-                        PositionDown = Double.Parse(xmlAdvanceSetting.GetAttribute("PositionDown"))
-                    };
-                    item.CustomerDownPosCoors.Add(customerPositionInfo);
-                }
+            foreach (XmlElement xmlAdvanceSetting in nodeObliqueSlotItem.SelectNodes("CustomerPosDownCoors[1]/PositionCoorDown"))
+            {
+                BaseCustomerPositionInfo customerPositionInfo = new BaseCustomerPositionInfo
+                {
+                    Index = ParseGemelInt(xmlAdvanceSetting, "Index"),
+                    PositionDown = ParseGemelDouble(xmlAdvanceSetting, "PositionDown")
+                };
+                item.CustomerDownPosCoors.Add(customerPositionInfo);
             }
 
             // Cleared for the same reason as the position lists, so the ranges come only from this
             // element.
             item.LengthSetBox.Clear();
-            XmlElement xmlDoorGemeNum =
-                (XmlElement)nodeObliqueSlotItem.SelectSingleNode("LengthSetBoxs");
-            if (xmlDoorGemeNum != null)
-            {
-                foreach (XmlElement xmlLengthSetBoxs in xmlDoorGemeNum.SelectNodes("LengthSetBox"))
-                {
-                    // Each LengthSetBox child becomes one range entry stored exactly as read. For
-                    // example, LengthMin="400" LengthMax="900" Num="2" gives 400.0, 900.0 and 2,
-                    // kept in document order.
-                    CDoorGemelLengthSetParam lengthSet = new CDoorGemelLengthSetParam
-                    {
-                        LengthMax = Double.Parse(xmlLengthSetBoxs.GetAttribute("LengthMax")),
-                        LengthMin = Double.Parse(xmlLengthSetBoxs.GetAttribute("LengthMin")),
-                        Num = Int32.Parse(xmlLengthSetBoxs.GetAttribute("Num"))
-                    };
-                    item.LengthSetBox.Add(lengthSet);
-
-                }
+            foreach (XmlElement xmlLengthSetBoxs in nodeObliqueSlotItem.SelectNodes("LengthSetBoxs[1]/LengthSetBox"))
+            {
+                // Each LengthSetBox child becomes one range entry stored exactly as read. For
+                // example, LengthMin="400" LengthMax="900" Num="2" gives 400.0, 900.0 and 2,
+                // kept in document order.
+                CDoorGemelLengthSetParam lengthSet = new CDoorGemelLengthSetParam
+                {
+                    LengthMax = ParseGemelDouble(xmlLengthSetBoxs, "LengthMax"),
+                    LengthMin = ParseGemelDouble(xmlLengthSetBoxs, "LengthMin"),
+                    Num = ParseGemelInt(xmlLengthSetBoxs, "Num")
+                };
+                item.LengthSetBox.Add(lengthSet);
             }
 
             // A new object is built on every call, so callers can change the result without
             // affecting the XML or other results.
             return item;
+        }
+
+        /// <summary>
+        /// 读取门铰必填的浮点数属性
+        /// </summary>
+        private static double ParseGemelDouble(XmlElement element, string name)
+        {
+            // GetAttribute returns an empty string for an absent attribute, so Parse throws
+            // FormatException for it just as it does for non-numeric text.
+            return double.Parse(element.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// 读取门铰必填的整数属性
+        /// </summary>
+        private static int ParseGemelInt(XmlElement element, string name)
+        {
+            return int.Parse(element.GetAttribute(name));
         }
 
         /// <summary>
